On Count-n-Place machines, the nozzle/camera relationship holds its cameras as a raw list of number and type pairs, and the documentation calls that list a dictionary although a camera number may occur twice. Every consumer has to search the list itself, and has to know to look at the obsolete Int32 list when the Int64 one was never supplied. We want the contract to answer directly which camera numbers exist and which camera types belong to a number, with an empty answer when there are none. The data sent over the wire must not change.

The contract carries the numbered cameras of a Count-n-Place machine twice: Cameras_CR pairs an Int32 with a CameraType and is marked obsolete, and Cameras_CR_Long pairs an Int64 with a CameraType and is the one callers are told to use. Both are bare auto-properties over a list. The natural question for this data is what is fitted at camera number n, and nothing here answers it, so each consumer has to write its own search.

The summary on Cameras_CR_Long makes this worse by saying it defines a dictionary. It is a List of KeyValuePair, and a list happily holds the same key twice. Someone who believes the comment will probably turn it into a real dictionary. With the pairs (1, A), (3, B), (1, C), that conversion throws on the second 1, while a search that stops at the first hit silently loses C. I want the comment to say what the type really allows, and the lookup to return every match.

The second trap is which list to read. Cameras_CR_Long has an explicit Order of 26, which suggests it joined the contract later than its neighbours. A sender that does not know the member leaves it out, and after deserialization the property is then null. Take a payload with only (2, A) in Cameras_CR: today a consumer that follows the advice in the obsolete message and enumerates Cameras_CR_Long gets a NullReferenceException, although the answer is sitting in the other property.

So I add two public methods over one private source. GetCameraNumbers returns each number once in ascending order, and GetCameraTypes takes an Int64 number and returns all its types in list order. For the three pairs above they give 1 and 3, and for number 1 they give A and C. For the payload with only the old list they give 2, and A for number 2. An unknown number, or an object with neither list, gives an empty list, so a caller can loop without a check.

The private method decides the source. It takes Cameras_CR_Long whenever that is not null, and only otherwise widens the Int32 keys of Cameras_CR. I considered falling back on an empty list too, but an empty list is a statement that there are no numbered cameras, and overriding it with obsolete data would be wrong. Merging the two is worse still: a sender that fills both for compatibility would make every camera appear twice. Widening Int32 to Int64 loses nothing, negative values included.

An alternative would be to fill one property from the other in the setters or after deserialization. I reject that because it would alter what gets serialized when the object is sent on, and a consumer could no longer tell what the sender supplied. Changing Cameras_CR_Long to a Dictionary would break the contract and could not hold duplicates at all. Methods are not data members, so they leave the wire format alone; the attributes, types and Order of the properties stay as they are.

Reading Cameras_CR inside the class raises the obsolete warning, so I switch off 618 around that single read and nowhere else. Its summary should mention that the lookups still use it as a fallback, otherwise a later cleanup might consider it dead. Cameras, the Opus list, has no numbers, so it stays out of both methods, and the class summary says that they cover the numbered cameras only. Another contract exposes a NozzleCameraRel property and writes the object into its own text; purely additive members do not disturb that.

A test should pin the duplicate case, checking that both types come back in list order and the number is reported once. It should also cover null Cameras_CR_Long with a filled Cameras_CR, an empty Cameras_CR_Long beside a filled Cameras_CR giving nothing, both filled with only the Int64 list counting, and both null. A serialization round trip that compares the XML element names would guard the contract itself.

@@ -1,5 +1,6 @@
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using Cyretix.As.Oib.Common.Utilities;
     using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses;
@@ -10,6 +11,7 @@
 
         /// <summary>
         /// <para>Defines the relationship between NozzleAccelerations and Cameras for generic vision systems. (Count-n-Place (CR), Opus, etc...)</para>
+        /// <para>GetCameraNumbers and GetCameraTypes look up the numbered (CR) cameras only; the Opus cameras have no number.</para>
         /// </summary>
         [DataContract(
 		    Name = "NozzleCameraRel",
@@ -32,16 +34,56 @@
 
             /// <summary>
             /// <para>* Obsolete * Please use the new Cameras_CR_Long property instead.</para>
+            /// <para>The camera lookups still read this list when Cameras_CR_Long was not supplied.</para>
             /// </summary>
             [DataMember]
             [Obsolete("Please use the new Cameras_CR_Long property instead.")]
             public List<KeyValuePair<Int32, CameraType>> Cameras_CR { get; set; }
 
             /// <summary>
-            /// <para>Used for Count-n-Place (CR) machines only.  Defines dictionary (key/value pair) of fixed camera number mapped to defined camera type.</para>
+            /// <para>Used for Count-n-Place (CR) machines only.  Lists key/value pairs of fixed camera number and defined camera type.</para>
+            /// <para>The same camera number can occur in more than one pair.</para>
             /// </summary>
             [DataMember(Order=26)]
             public List<KeyValuePair<Int64, CameraType>> Cameras_CR_Long { get; set; }
+
+            /// <summary>
+            /// <para>Gets the fixed camera numbers in ascending order, each one once. Empty if there are no numbered cameras.</para>
+            /// </summary>
+            public List<Int64> GetCameraNumbers()
+            {
+                return this.GetNumberedCameras()
+                    .Select(camera => camera.Key)
+                    .Distinct()
+                    .OrderBy(number => number)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// <para>Gets all camera types defined for a fixed camera number, in list order. Empty if the number is not used.</para>
+            /// </summary>
+            public List<CameraType> GetCameraTypes(Int64 cameraNumber)
+            {
+                return this.GetNumberedCameras()
+                    .Where(camera => camera.Key == cameraNumber)
+                    .Select(camera => camera.Value)
+                    .ToList();
+            }
+
+            private IEnumerable<KeyValuePair<Int64, CameraType>> GetNumberedCameras()
+            {
+                // An empty list is a valid answer. Only a missing one falls back to the obsolete property.
+                if (this.Cameras_CR_Long != null)
+                    return this.Cameras_CR_Long;
+
+    #pragma warning disable 618
+                var obsoleteCameras = this.Cameras_CR;
+    #pragma warning restore 618
+                if (obsoleteCameras == null)
+                    return new List<KeyValuePair<Int64, CameraType>>();
+
+                return obsoleteCameras.Select(camera => new KeyValuePair<Int64, CameraType>(camera.Key, camera.Value));
+            }
 
             /// <summary>
             /// <para>Render this object in a human-readable manner.</para>
